The board accepts a new drag while an earlier swap is still animating or its cascade is still clearing and refilling. Two swaps can then rewrite the jewel array and move the same renderers at once, so sprites and positions fall out of step and the combo streak climbs. The end-of-game clear passes and the skill swaps can overlap a running cascade in the same way, and the hint can appear mid-cascade. The board should handle one change at a time: drags that finish during a swap are ignored, and the end passes and skill swaps wait for the board to settle.

Today Update turns a finished drag straight into StartCoroutine_Auto(swap(...)) with no regard for what is already running. swap is long-lived: it animates the pair for 0.3 s, commits the exchange, and then loops on check() with one-second waits until no new runs form. Each check() pass writes the jewel array at once and starts moveObject coroutines that take about a second to finish. Nothing stops a second swap from starting during any of this.

Take a concrete case. A valid swap starts at time 10.0. At 10.3 it commits and the first check() pass clears a run, and the falls animate until about 11.3, when the next pass runs. If the player completes another drag at 10.8, a second swap coroutine starts. Its changeObject lerps two renderers that a moveObject may be sliding at that moment. Its canSwap reads an array that already holds the refilled values, though the renderers are still sliding them into place. Then a second check() loop runs on its own one-second rhythm, out of step with the first. Passes land while the other loop's moveObjects are still in their 0.6 s empty-sprite phase. Cells that were just marked 6 are read as sources, so renderers end up showing sprites that do not match the array. The swap also calls updateDoubleHitInfo(true) again, and since the streak window is 4.5 s the second swap scores as a combo even though the board never settled. The only thing that pulls the picture back together is the initAllItemPosition at the very end of each swap, and that fixes positions, not sprites.

The end of the game has the same hole. When secondsLeft reaches 0, Update moves to EndTime and starts endWorking. It does not wait for a swap that was launched just before, and that swap's coroutine keeps cascading. endWorking waits a fixed 3 s and then calls checkEnd(2). A swap committed near 60 s with a cascade of four or more passes is still running when checkEnd starts writing the same columns. swapSkill is the third writer. It drives three swaps and cascades through doSwap and check() and takes no notice of a drag-started swap or the end passes.

The hint is a smaller version of the same problem. notifyTime counts up on every Playing frame, and swap only resets it when a swap succeeds and again when the cascade ends. A cascade long enough to cross 6 s therefore puts hint markers on the positions jewelGame suggested before the cascade began. Those cells may no longer hold the pair the hint refers to.

The fix I want is one flag on the board, boardBusy. It is true from the moment something starts changing the model until its animations and cascade have settled. The writers set it, the drag handling and the hint clock respect it, and the other writers wait on it. A flag is enough because Unity coroutines all run on the main thread, so there is no real concurrency. There is only interleaving at yield points. One more point matters here: StartCoroutine runs the coroutine body synchronously up to its first yield. If swap sets boardBusy before its first yield, the flag is already true when StartCoroutine_Auto returns in the same frame, so a second drag later in that frame cannot slip in.

In swap the flag goes up only after the early rejection. A non-adjacent target or an index off the board only plays audioBadSwap and breaks out, and it touches nothing, so it does not need to block the board. The flag comes down on both remaining exits. On success it drops after the final check() returns false, notifyTime is reset, the hint is renewed and initAllItemPosition snaps the renderers. On failure it drops after the reverse changeObject has had its 0.3 s. A failed swap still holds the board for 0.6 s, which is right, because two renderers are mid-flight during that time.

The drag side is where I have to choose where the rejection lives. One option is a guard inside swap, but swap also plays audioBadSwap for bad targets, and a drag made during a cascade is not the player's mistake. A silent drop reads better than a buzz. The other option is the drag handling in Update. There, the direction choice (horizontal on ties, plus or minus 1 for horizontal, minus 7 for upward dragY, plus 7 otherwise) is written out twice, once for TouchPhase.Moved and once for Ended or Canceled. Putting a busy check into both copies invites them to drift apart. So I move the direction choice into one method, startDragSwap(fromPosition, dragX, dragY). It returns early when boardBusy is set and otherwise starts exactly the swap the old branches started, with the explanatory comments moved along with it. Both phase branches keep their own shape around it. They keep the small-drag early return, Moved still resets touchState to UnTouching after the call, and Ended or Canceled still resets before it. So a drag that completes while the board is busy is used up and the rest of the gesture does nothing. That matches what already happens after a swap fires on Moved.

I do not block the Began phase. A drag that starts during the tail of a cascade and completes after the board settles is a normal gesture and should swap. Checking at the moment the swap would start is the precise condition.

For the hint, notifyTime only advances while the board is not busy. notifyTime is zeroed when a swap succeeds and again when its cascade ends, so after a cascade the player gets the full 6 s before a hint appears, and nothing fires in the middle. A failed swap pauses the clock for 0.6 s, which is harmless.

endWorking keeps its overlay and the 3 s wait. After that it yields frame by frame while boardBusy is true, then sets the flag itself before checkEnd(2). In the example where a swap is committed at 59.9 s and cascades for five passes, the end passes now start once that cascade has settled and not around 63 s on top of it. endWorking never clears the flag, since the only way out is loading LevelResultScene. The flag is an instance field, so a new board in a later scene starts clear, which is not true of the static gameState.

swapSkill gets the same treatment at its edges. On entry it waits until the board is not busy and then takes the flag. It releases the flag after the third step's updateNotifyPosition. While it runs, drags are dropped and endWorking waits for it. I leave its three steps alone otherwise. They are a separate matter from this fix, and their differences in when initAllItemPosition runs are not what makes the board unsafe.

Some edge cases. Drags that start outside the board rectangle never reach startDragSwap, so they are unaffected. The back button goes through dealInput and touchState, not the board, so it still works during a cascade. The score, streak and sound choices in swap are unchanged for a swap that is allowed to run. The only difference is that a swap can no longer be started on top of another, so the streak only counts swaps made on a settled board. Renderer layout is untouched, so the existing expectation that positions[6] sits at (2.7, 1.8) still holds.

A test should start a valid swap, feed a second drag during the cascade window, and assert that the jewel array changes only through the first swap's cascade and that the streak value is not raised by the second drag. It should also run the clock past 60 s with a cascade in progress and check that checkEnd does not run until that cascade has ended. A third check is that no hint marker is spawned during a cascade longer than 6 s.

@@ -51,6 +51,12 @@
 	/// </summary>
 	private float time;
 	private float lastSuccessSwapTime;
+	/// <summary>
+	/// True while a swap, the skill swaps or the end-of-game clears are changing the board and
+	/// their animations or cascades are running; drags that complete meanwhile are dropped and
+	/// the hint clock stops.
+	/// </summary>
+	private bool boardBusy;
 	private JewelGame jewelGame;
 	public GameObject bombPrefab;
 	public GameObject notifyPrefab;
@@ -132,11 +138,18 @@
 	
 	public virtual IEnumerator endWorking()
 	{
-		// Shows the overlay, waits 3 s, then runs clear passes with 2 and then 4. After each pass
-		// that clears something, check() repeats one second apart until no new runs form.
+		// Shows the overlay, waits 3 s and then for any swap still cascading to settle, then runs
+		// clear passes with 2 and then 4. After each pass that clears something, check() repeats
+		// one second apart until no new runs form.
 		Vector3 pos = new Vector3(0, 0, 0);
 		Instantiate(overPrefab, pos, Quaternion.identity);
 		yield return new WaitForSeconds(3);
+		while (boardBusy)
+		{
+			yield return null;
+		}
+		// The board stays busy until the result scene loads.
+		boardBusy = true;
 		if (checkEnd(2))
 		{
 			yield return new WaitForSeconds(1);
@@ -196,7 +209,12 @@
 		}
 		else
 		{
-			notifyTime += Time.deltaTime;
+			// The hint clock runs only while the board is settled, since a cascade in progress
+			// moves the cells the hint would point at.
+			if (!boardBusy)
+			{
+				notifyTime += Time.deltaTime;
+			}
 			if (notifyTime > 6)
 			{
 				notifyTime = 0;
@@ -237,38 +255,15 @@
 					int dragY = (int)(vec.y - beginTouchPositionY);
 					int fromPosition = getTouchPosition(beginTouchPositionX, beginTouchPositionY);
 					// On Moved the swap fires as soon as the drag reaches a whole unit, then the
-					// state resets so the rest of the gesture does nothing.
+					// state resets so the rest of the gesture does nothing. A drag that completes
+					// while the board is busy is used up without a swap.
 					if (Input.GetTouch(0).phase == TouchPhase.Moved)
 					{
 						if (Mathf.Abs(dragX) < 0.1f && Mathf.Abs(dragY) < 0.1f)
 						{
 							return;
 						}
-						// Ties go to the horizontal direction.
-						if (Mathf.Abs(dragX) >= Mathf.Abs(dragY))
-						{
-							if (dragX > 0)
-							{
-								// Horizontal neighbours are index plus or minus 1 on the 7-wide
-								// board; at a row edge this index wraps onto the adjacent row or
-								// off the board, and swap refuses it.
-								StartCoroutine_Auto(swap(fromPosition, fromPosition + 1));
-							}
-							else
-							{
-								StartCoroutine_Auto(swap(fromPosition, fromPosition - 1));
-							}
-						}
-						else if (dragY > 0)
-						{
-							// Positive dragY is upward in world space, and row 0 is at the top (y
-							// 1.8), so up means index -7.
-							StartCoroutine_Auto(swap(fromPosition, fromPosition - 7));
-						}
-						else
-						{
-							StartCoroutine_Auto(swap(fromPosition, fromPosition + 7));
-						}
+						startDragSwap(fromPosition, dragX, dragY);
 						touchState = TouchState.UnTouching;
 					}
 					else if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
@@ -278,31 +273,48 @@
 						{
 							return;
 						}
-						if (Mathf.Abs(dragX) >= Mathf.Abs(dragY))
-						{
-							if (dragX > 0)
-							{
-								StartCoroutine_Auto(swap(fromPosition, fromPosition + 1));
-							}
-							else
-							{
-								StartCoroutine_Auto(swap(fromPosition, fromPosition - 1));
-							}
-						}
-						else if (dragY > 0)
-						{
-							StartCoroutine_Auto(swap(fromPosition, fromPosition - 7));
-						}
-						else
-						{
-							StartCoroutine_Auto(swap(fromPosition, fromPosition + 7));
-						}
+						startDragSwap(fromPosition, dragX, dragY);
 					}
 				}
 			}
 			// Runs after the touch handling on every Playing frame that did not return early
 			// above.
 			dealInput();
+		}
+	}
+	
+	public virtual void startDragSwap(int fromPosition, int dragX, int dragY)
+	{
+		// The board model and the renderers are changed by one swap at a time; a drag that
+		// completes while an earlier swap is still animating or cascading is dropped silently.
+		if (boardBusy)
+		{
+			return;
+		}
+		// Ties go to the horizontal direction.
+		if (Mathf.Abs(dragX) >= Mathf.Abs(dragY))
+		{
+			if (dragX > 0)
+			{
+				// Horizontal neighbours are index plus or minus 1 on the 7-wide board; at a row
+				// edge this index wraps onto the adjacent row or off the board, and swap refuses
+				// it.
+				StartCoroutine_Auto(swap(fromPosition, fromPosition + 1));
+			}
+			else
+			{
+				StartCoroutine_Auto(swap(fromPosition, fromPosition - 1));
+			}
+		}
+		else if (dragY > 0)
+		{
+			// Positive dragY is upward in world space, and row 0 is at the top (y 1.8), so up
+			// means index -7.
+			StartCoroutine_Auto(swap(fromPosition, fromPosition - 7));
+		}
+		else
+		{
+			StartCoroutine_Auto(swap(fromPosition, fromPosition + 7));
 		}
 	}
 	
@@ -411,6 +423,9 @@
 			audioBadSwap.Play();
 			yield break;
 		}
+		// Set before the first yield, so the board is already busy when StartCoroutine_Auto
+		// returns; it stays busy until the swap is undone or its cascade has settled.
+		boardBusy = true;
 		// The pair is animated before the model is asked; if canSwap refuses, the same animation
 		// plays in reverse.
 		Vector3 pointA = positions[position1].transform.position;
@@ -458,12 +473,14 @@
 			notifyTime = 0;
 			jewelGame.updateNotifyPosition();
 			initAllItemPosition();
+			boardBusy = false;
 		}
 		else
 		{
 			audioBadSwap.Play();
 			StartCoroutine_Auto(changeObject(positions[position1].transform, positions[position2].transform, pointB, pointA, 0.3f));
 			yield return new WaitForSeconds(0.3f);
+			boardBusy = false;
 		}
 	}
 	
@@ -693,7 +710,13 @@
 	public virtual IEnumerator swapSkill()
 	{
 		// Plays three suggested swaps in turn without asking canSwap. Each is animated, committed
-		// and cascaded, then followed by a new hint, which the next step reads.
+		// and cascaded, then followed by a new hint, which the next step reads. It first waits for
+		// the board to settle and keeps it busy until the last step is done.
+		while (boardBusy)
+		{
+			yield return null;
+		}
+		boardBusy = true;
 		Instantiate(stepAnimationPrefab, new Vector3(0, 0, 0), Quaternion.identity);
 		Vector3 pointA = positions[jewelGame.getNotifyPosition1()].transform.position;
 		Vector3 pointB = positions[jewelGame.getNotifyPosition2()].transform.position;
@@ -740,6 +763,7 @@
 		}
 		notifyTime = 0;
 		jewelGame.updateNotifyPosition();
+		boardBusy = false;
 	}
 	
 	private IEnumerator backPressed(Transform button)
